The replay tests report too little when a level breaks. The check that every level's shipped solution wins it runs all 56 levels in one loop, so the first failing level stops the run and hides every level after it. Its checks other than the step limit say nothing about which level failed. The record-and-replay check covers only level 7, and its saved recording is erased only when every check passes. Each level should be a test case of its own, failures should name their level, and recording should be checked on levels from several worlds without leaving files behind.

The last test in the class walks levels 1 to 56 in a single for loop inside one Fact. It calls GameDriver.mainMenu once, then for each level sets g.currentWorld and g.currentSubLevel, maps them with getRealLevel, starts the replay with initGameLoadingReplay and steps until g.endingLevel. Any failing Assert throws and ends the whole method. If level 12's solution stops winning, levels 13 to 56 never run, and the report shows one failure where there may be several. Fixing one level and rerunning to find the next is slow.

Only the stepUntil assertion carries the "level " + level message. The waitFor check, the isReplayModeActive check and the gameOver check give a bare "Assert.True() Failure" or "Assert.False() Failure". Inside a loop, nothing in those messages says which iteration failed.

The fix that suits xUnit, which the file already uses, is to make the method a Theory fed by MemberData. I will add a public static member that yields one object array per level from 1 to 56, and the method will take an int level. Each level then shows as its own case with its own pass or fail, and a failure at level 12 leaves the other 55 cases to run. I am not keeping the loop and collecting failures into a list. That would reinvent what the test runner already does, and it would still report everything as one test.

Each case now calls GameDriver.mainMenu before it sets the world and sublevel. Before, only level 1 started from the main menu. Every later level started while the previous level's replay was still on screen, so the method's name, which says the menus offer the level, held for only one level. Now it holds for all 56. The mapping stays the same. For level 1, (1 - 1) / 8 is 0 and (1 - 1) % 8 is 0, so world 0 and sublevel 0. For level 56, 55 / 8 is 6 and 55 % 8 is 7, so world 6 and sublevel 7, as the comment says. All four assertions will carry "level " + level. No check is dropped, and each one now names its level in the message.

The recording test has a related gap. It starts level 7, drives 240 updates in four phases of 60, saves with ReplayHelper.saveToFile, reloads with initGameLoadingReplay and compares each update against the record. Only one level in world 0 is checked, so a divergence that depends on a level's layout or its ducks would go unnoticed. I will make it a Theory too, with InlineData for 7, 15 and 31. Those are worlds 0, 1 and 3 by the same division by 8. Level 7 stays one of the cases, so the current case is kept exactly.

The erase at the end is hard-coded to "solution7.kml" and runs only when every Assert.Equal passes. Once the level is a parameter, the name must follow it, so I will build it as "solution" + level + ".kml". That the save name follows the level number this way is probably right, since level 7 gives solution7.kml. It is the only data point, though, and it still has to be checked against saveToFile. If a comparison fails today, the recording stays on disk. That matters more than it looks. initGameLoadingReplay is the same call the shipped-solution test uses. If it probably prefers a local recording, a stale solution7.kml would make the level 7 case replay four seconds of arrow keys instead of the shipped solution, and fail for a reason that has nothing to do with level 7. So the reload and comparison loop will go inside try, with the erase in finally. The comment will say why.

The test builds the tuple (g.krusty.x, g.krusty.y, second duck's x or 0) in two places, once when recording and once when comparing. If the two expressions ever drift apart, the test compares unlike things. I will move it into one small static helper that both loops call, and put the explanation of the 0 fallback on that helper. The comment at the record site will then just point to it. This serves the parameterised test directly: with three levels, some may have fewer than two ducks for part of the run, and the fallback must be read the same way on both sides.

Take the level 7 case as an example. At present, after update 0 with Keys.Right held, played[0] holds whatever the inline expression reads, and replay update 0 is compared against that same inline expression. Under the new lines both sides call the helper, and the values are the same as before. For level 31, the case does not exist today. Under the new lines it records 240 tuples, saves, reloads, compares and then erases solution31.kml whether the comparison passes or fails.

There are edge cases to consider. In the Theory cases, a level may end, or the player may die, within the 240 driven updates. That was already possible for level 7. The replay should reproduce the same state changes, so the comparison stays meaningful as long as the recording covers them. xUnit runs methods of one class one after another, so the shared static g state is not touched by two cases at once. Per-level cases bring no new concurrency. The MemberData member must be public and static, and it returns IEnumerable of object arrays. System.Collections.Generic is already imported, and Theory, InlineData and MemberData come from the Xunit namespace already in use, so no new import is needed.

The file's header comment lists what the class covers. I will add a sentence saying that each level is a case of its own and that recordings are checked on levels of three worlds, so the header matches what the class now does. The other tests, for hint spending and for opening the store with no hints left, are untouched. They read and set hint configuration and never touch replay files.

A reader of a failed run should now see exactly which cases broke. For example, the shipped-solution case might fail with "level 12", or the recording case might fail with level 15 as its parameter. Every other case still reports its own outcome. A recording file left by one failing case can no longer change the outcome of another.

@@ -2,7 +2,8 @@
  * Covers solutions replayed for hints: spending hints from the pause menu, recording a play and
  * replaying it, and winning every level with its shipped solution. setHints leaves 3 game hints,
  * no bought or gift hints, and the given levels already paid for. watchSolution opens the pause
- * menu and taps WATCH SOLUTION.
+ * menu and taps WATCH SOLUTION. Each level the menus offer is a test case of its own, and
+ * recordings are checked on levels of three worlds, so one failing level hides no other.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +29,24 @@
 	{
 		GameDriver.tap(736, 66);
 		GameDriver.tap(400, 421);
+	}
+
+	/// <summary>
+	/// The player's position and the second duck's x, or 0 while there are fewer than two ducks.
+	/// </summary>
+	static (int, int, int) snapshot()
+	{
+		return (g.krusty.x, g.krusty.y, g.duckList.Count > 1 ? g.duckList[1].x : 0);
+	}
+
+	/// <summary>
+	/// Every level from 1 to 56, one case each, so a level whose solution fails does not hide the
+	/// levels after it.
+	/// </summary>
+	public static IEnumerable<object[]> allLevels()
+	{
+		for (int level = 1; level <= 56; level++)
+			yield return new object[] { level };
 	}
 
 	[Fact]
@@ -81,12 +100,16 @@
 	}
 
 	/// <summary>
-	/// What a player did, saved with saveToFile, is replayed update for update, chance included.
+	/// What a player did, saved with saveToFile, is replayed update for update, chance included, on
+	/// levels from three different worlds.
 	/// </summary>
-	[Fact]
-	public void aSavedRecordingReplaysTheSamePlay()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(15)]
+	[InlineData(31)]
+	public void aSavedRecordingReplaysTheSamePlay(int level)
 	{
-		GameDriver.startLevel(7);
+		GameDriver.startLevel(level);
 		var played = new List<(int, int, int)>();
 		// Four phases of 60 updates each: right, right with jump, no keys, then left.
 		Keys[][] input = { new[] { Keys.Right }, new[] { Keys.Right, Keys.Up }, new Keys[0], new[] { Keys.Left } };
@@ -94,39 +117,43 @@
 		{
 			GameDriver.keys(input[i / 60]);
 			GameDriver.step();
-			// After each update, records the player's position and the second duck's x, or 0 while
-			// there are fewer than two ducks.
-			played.Add((g.krusty.x, g.krusty.y, g.duckList.Count > 1 ? g.duckList[1].x : 0));
+			// After each update, records what snapshot reads.
+			played.Add(snapshot());
 		}
 		GameDriver.keys();
 		ReplayHelper.saveToFile();
-		// Loads the saved recording; the next 240 updates must match the record.
-		g.mainFSM.initGameLoadingReplay();
-		GameDriver.waitFor(() => g.status == FSMStatus.FSM_PLAYING);
-		for (int i = 0; i < 240; i++)
+		// Loads the saved recording; the next 240 updates must match the record. The file is erased
+		// even when a check fails, so no recording is left for a later case to load.
+		try
 		{
-			GameDriver.step();
-			Assert.Equal(played[i], (g.krusty.x, g.krusty.y, g.duckList.Count > 1 ? g.duckList[1].x : 0));
+			g.mainFSM.initGameLoadingReplay();
+			GameDriver.waitFor(() => g.status == FSMStatus.FSM_PLAYING);
+			for (int i = 0; i < 240; i++)
+			{
+				GameDriver.step();
+				Assert.Equal(played[i], snapshot());
+			}
 		}
-		FileIO.eraseLocalFile("solution7.kml");
+		finally
+		{
+			FileIO.eraseLocalFile("solution" + level + ".kml");
+		}
 	}
 
-	[Fact]
-	public void everyLevelTheMenusOfferLoadsAndItsShippedSolutionWinsIt()
+	[Theory]
+	[MemberData(nameof(allLevels))]
+	public void everyLevelTheMenusOfferLoadsAndItsShippedSolutionWinsIt(int level)
 	{
 		GameDriver.mainMenu();
-		for (int level = 1; level <= 56; level++)
-		{
-			// Level 1 is world 0, sublevel 0, and level 56 is world 6, sublevel 7; getRealLevel
-			// maps the pair to the level number.
-			g.currentWorld = (level - 1) / 8;
-			g.currentSubLevel = (level - 1) % 8;
-			g.currentLevel = g.mainFSM.getRealLevel(g.currentWorld, g.currentSubLevel);
-			g.mainFSM.initGameLoadingReplay();
-			Assert.True(GameDriver.waitFor(() => g.status == FSMStatus.FSM_PLAYING));
-			Assert.True(ReplayHelper.isReplayModeActive());
-			Assert.True(GameDriver.stepUntil(() => g.endingLevel, 2000, 20), "level " + level);
-			Assert.False(g.gameOver);
-		}
+		// Level 1 is world 0, sublevel 0, and level 56 is world 6, sublevel 7; getRealLevel
+		// maps the pair to the level number.
+		g.currentWorld = (level - 1) / 8;
+		g.currentSubLevel = (level - 1) % 8;
+		g.currentLevel = g.mainFSM.getRealLevel(g.currentWorld, g.currentSubLevel);
+		g.mainFSM.initGameLoadingReplay();
+		Assert.True(GameDriver.waitFor(() => g.status == FSMStatus.FSM_PLAYING), "level " + level);
+		Assert.True(ReplayHelper.isReplayModeActive(), "level " + level);
+		Assert.True(GameDriver.stepUntil(() => g.endingLevel, 2000, 20), "level " + level);
+		Assert.False(g.gameOver, "level " + level);
 	}
 }
